Moving focus to the drill-point grid does not work reliably. When the selected point is far enough down a long list that its row is scrolled out of sight, asking for focus does nothing, and keyboard users cannot carry on editing. It also goes wrong when the leading column is hidden or the columns have been dragged into another order, because the cell that gets focus is then not the first one the user sees. Focus should land on the leftmost visible cell of the selected row, wherever that row is. With no selection, nothing should happen.

DataGridGetFocus queues its work at Background priority, asks the grid's ItemContainerGenerator for the container at SelectedIndex, and focuses the row and then a cell if that container is not null. The comment above it already admits the gap: a row that is not realized gives null, and nothing is focused. Waiting for pending layout does not help, because layout by itself never creates a container for a row that virtualization keeps out of the visual tree. WPF's DataGrid virtualizes rows by default, so unless the markup turns that off, any selection well outside the viewport hits this.

The second weakness is the literal 0 passed to GetCell. That number goes to the cells presenter's generator, which counts columns in the order of the Columns collection, not in the order on screen. Those two orders differ as soon as someone drags a header. A column whose Visibility is Collapsed also keeps its place in Columns, so index 0 can mean a cell that is either missing or unable to take focus.

Take a grid of 200 points with SelectedIndex 150 while the first dozen or so rows are on screen. Today ContainerFromIndex(150) returns null, the if body is skipped and focus stays where it was. With the new lines the item at 150 is scrolled into view, layout runs, the same lookup returns its DataGridRow, and focus moves to that row and then its cell. With SelectedIndex 3 in the same grid, the row already exists and both versions find it.

For the columns, take three of them where Columns[0] is collapsed and the other two are visible in their natural order. Today the lookup uses index 0 and no usable cell gets focus. With the new lines the search in display order skips the collapsed column and returns Columns[1], so index 1 is looked up. If instead all three are visible and Columns[2] has been dragged to the far left, display position 0 yields that column and index 2 is looked up, where today focus would go to a cell further right.

I use the ScrollIntoView overload that takes both an item and a column, since one call then covers a row that is out of sight vertically and a cell that is out of sight horizontally when column virtualization is on. UpdateLayout has to follow it, so that the containers exist before the lookup in the same callback. The alternative suggested by the present code, queuing the lookup again at a lower priority, would leave a gap in which the selection could change and would still depend on something else doing the scrolling. Turning virtualization off would also work, but every long list would pay for it.

No selection needs an explicit check now. SelectedIndex is then -1, and indexing Items with that would throw, whereas the old lookup simply found nothing. Returning early keeps the outcome the same. If every column is hidden, the search returns null; ScrollIntoView then only brings the row into view, GetCell returns null for a null column, and just the row is asked to take focus.

One limit remains. ScrollIntoView works from the item rather than its index, so if two points compared as equal, the grid could scroll to the first of them. The null check on the row stays, so the worst result there is what happens today: no focus moves. The drill points are probably plain reference objects, which would make this moot, but that still has to be checked.

GetCell is private, so changing its last parameter from an index to a column touches only this one call, and DataGridGetFocus keeps its signature. The header comment should say which cell is meant. A UI test should pin down four cases: a selected row far below the viewport, a collapsed leading column, a reordered column, and an empty selection that neither throws nor moves focus.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a drill-point editor bound to the shared DrillCuttingModel instance, so every
- * copy of this control shows and edits the same points. DataGridGetFocus moves keyboard focus to
- * the selected grid row and then to its first cell.
+ * copy of this control shows and edits the same points. DataGridGetFocus scrolls the selected grid
+ * row into view and moves keyboard focus to it and then to its leftmost visible cell.
  */
 using System;
 using System.Windows;
@@ -23,32 +23,54 @@
 
         public void DataGridGetFocus()
         {
-            // The work is queued at Background priority so it runs after pending layout, when the
-            // selected row's container should exist. If the row is not realized, the lookup gives
-            // null and nothing is focused.
+            // The work is queued at Background priority so it runs after pending layout. A virtualized
+            // row or cell has no container while it is out of sight, so the target is scrolled into
+            // view and laid out before it is looked up.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                int rowIndex = dataGrid.SelectedIndex;
+                if (rowIndex < 0) return;
+
+                DataGridColumn column = GetFirstVisibleColumn(dataGrid);
+                dataGrid.ScrollIntoView(dataGrid.Items[rowIndex], column);
+                dataGrid.UpdateLayout();
+
                 DataGridRow dataGridRow;
-                dataGridRow = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(dataGrid.SelectedIndex);
+                dataGridRow = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
                 if (dataGridRow != null)
                 {
                     dataGridRow.Focus();
-                    DataGridCell dataGridCell = GetCell(dataGrid, dataGridRow, 0);
+                    DataGridCell dataGridCell = GetCell(dataGrid, dataGridRow, column);
                     if (dataGridCell != null) dataGridCell.Focus();
                 }
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
-        private DataGridCell GetCell(DataGrid grid, DataGridRow row, int columnIndex)
+        private DataGridCell GetCell(DataGrid grid, DataGridRow row, DataGridColumn column)
         {
-            if (row == null) return null;
+            if (row == null || column == null) return null;
 
             // Cells are reached through the row's DataGridCellsPresenter, whose generator maps a
             // column index to its cell.
             var presenter = FindVisualChild<DataGridCellsPresenter>(row);
             if (presenter == null) return null;
 
+            // The generator counts in the order of the Columns collection, not in display order.
+            int columnIndex = grid.Columns.IndexOf(column);
             return presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex) as DataGridCell;
+        }
+
+        /// <summary>
+        /// Returns the leftmost visible column as displayed, or null when every column is hidden.
+        /// </summary>
+        private DataGridColumn GetFirstVisibleColumn(DataGrid grid)
+        {
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                DataGridColumn column = grid.ColumnFromDisplayIndex(i);
+                if (column.Visibility == Visibility.Visible) return column;
+            }
+            return null;
         }
 
         /// <summary>
